The source path of a complete-and-build item can be read but not supplied from outside, so it reports null unless something internal fills it in. Let callers choose the source path before a build, and refuse changes while the item is running or active.

SourcePath has only a getter. It returns the private field name, which starts as String.Empty, and turns an empty or null value into null. The comment in the getter admits the consequence: the field stays empty unless something internal sets it. Code that creates an item therefore has no way to say where the build takes its source from, and reading the property on such an item gives null.

I give the property a setter instead of adding a constructor argument. The coordinator creates the item with three arguments and keeps it in a readonly field, so the path is probably not known at that moment and may differ from one build to the next. A setter leaves that construction call alone and keeps the value behind the property that already reports it. It takes the same SyncLock as the getter, so a reader on another thread sees either the old path or the new one.

The path must not move under a running build, so the setter throws a SoloException when CanStart is true. Despite its name, that property means running or active here, and I say so in a comment because the condition otherwise reads backwards. For the message I reuse EXS_CANT_CHANGE_BUILDSTATE, since I would rather not depend on a source-path resource that may not exist. Its wording still has to be checked for how well it reads in this case. The field's summary should also say how the value arrives, and the read-only remark in the getter has to go because it becomes false.

Today an assignment such as item.SourcePath = "src/main" does not compile, and a read on a fresh item yields null. With the setter, the same assignment on an item at rest is stored and the next read returns "src/main". Assigning "" or null clears the path, and the getter reports null as before. A test should pin down the round trip, the clearing, and that an assignment on an active item throws and leaves the earlier path in place.

@@ -55,7 +55,8 @@
         private bool autoAdvance;
 
         /// <summary>
-        /// Source path of this build.
+        /// Source path of this build. Callers set it through SourcePath, which refuses changes
+        /// while the item is running or active.
         /// </summary>
         private String name = String.Empty;
 
@@ -232,9 +233,23 @@
             {
                 lock (this.SyncLock)
                 {
-                    // SourcePath is read-only here, so name stays empty unless it is set
-                    // internally.
+                    // An empty string and null are both reported as null.
                     return String.IsNullOrEmpty(this.name) ? null : this.name;
+                }
+            }
+
+            // CanStart is true while the item is running or active, so the source path must be
+            // set before activation.
+            set
+            {
+                lock (this.SyncLock)
+                {
+                    if (this.CanStart)
+                    {
+                        throw new SoloException(ResourceStrings.EXS_CANT_CHANGE_BUILDSTATE);
+                    }
+
+                    this.name = value;
                 }
             }
         }
